An HS10 error always starts its countdown from the ErrorTTL of a freshly built HS10OptionalSettings, so a program running with a different ErrorTTL cannot make its errors follow it. Let the creator of an error say how long it lives. It should also be possible to give a living error a different lifetime, with the time already used still counting, and to start the countdown over when the same error comes in again. An expired error must come back only by being started over. Errors created without a lifetime must behave as they do today.

HS10ErrorData carries a countdown in _errorTTL, and IsAlive is true while that number is above zero. The number has a single source: Initialize builds a new HS10OptionalSettings and copies its ErrorTTL. A freshly built settings object holds only defaults, so whatever value the running program has configured never reaches the error. The field is private and the only constructor takes no arguments, so a caller that knows the right number has nowhere to put it.

This matters because the lifetime decides when an error disappears. The status data removes every error whose IsAlive is false, and the control interface creates each error with the parameterless constructor before filling in the GUID, ID and level. The ErrorTTL setting therefore looks adjustable, yet for these objects it is effectively a constant.

The first piece is a constructor that takes the lifetime as an int. I prefer an int to the whole settings object, because the countdown is the only thing this class takes from the settings, and a test can then pass 2 or 3 directly. The parameterless constructor has to stay, since existing callers use it and the error collection passes such an instance as its template. It now chains to the new constructor with the same default ErrorTTL, so its starting value has the same source as before and both paths go through one Initialize.

A constructor alone does not cover an error that already exists when the setting changes, or one that was made through the parameterless constructor by code that has no settings at hand. For that I add ChangeTTL. Simply overwriting the remaining count would be the shortest version, but then every change of the setting would hand old errors a full new life. I would rather keep what has elapsed, which means remembering the starting value next to the remaining one. Hence _initialTTL, with the elapsed part being the difference between the two.

With numbers: suppose an error starts at 10 and has been lowered three times, so 7 remain. Today nothing can alter that, and it expires after seven more calls to DecrimentTTL. With the new method, ChangeTTL(5) takes the elapsed 3 from 5 and leaves 2, so two more calls expire it. ChangeTTL(3) leaves 0, and IsAlive is false at once. ChangeTTL(20) leaves 17. Likewise, new HS10ErrorData(2) is alive after one call and expired after the second, regardless of what the default settings say.

The awkward case is an error that has already run out. If 10 have elapsed and the lifetime becomes 20, plain arithmetic would give 10 and revive it. I don't want that: the error has probably been dropped from some list already, and a settings change should not make an old fault reappear. So ChangeTTL records the new lifetime but leaves an expired count at zero. Recording it is still useful, because a later restart then uses the current lifetime and not a stale one.

Restarting is a separate intention and gets its own method, RestartTTL, which sets the remaining count back to the recorded lifetime. It is meant for the same error being reported again, and it is deliberately the only way back from expiry. Folding it into ChangeTTL through a flag would blur two different events, a new setting and a new report. Zero and negative lifetimes are clamped to 0 both in Initialize and in ChangeTTL, so such an error counts as expired from the start or from that moment, and the elapsed calculation never meets a negative number.

I leave the IHS10ErrorData interface alone, since new members there would break any other implementer, and code that sets lifetimes can work with the concrete type. I also use methods instead of public properties, because the base class may treat public members as data items; that is a guess, and methods avoid the question. One thing still has to be checked: how the base class copies an instance. If it builds copies through the parameterless constructor, a copy begins with the default lifetime and needs ChangeTTL afterwards. The comment about the initial 10 goes away along with that initial value, and the header comment has to describe the new sources of the lifetime.

Tests should pin down that the parameterless constructor lives exactly as many steps as a default ErrorTTL, and that a given lifetime of 2 expires on the second call. They should cover the 10-to-7 example with new lifetimes of 5, 3 and 20, and a lifetime of 0 or below. Finally, an expired error given a lifetime of 20 must stay expired, then live twenty steps once RestartTTL is called.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HS10 error report (GUID, message ID, level) as generic data items with a countdown
- * lifetime, and converts it into an ExtErrorData. The lifetime starts from the ErrorTTL of a
- * default HS10OptionalSettings. Callers lower it with DecrimentTTL, and IsAlive stays true while
- * it is above zero. Create looks up the message text by ID and reports Level4 as a warning.
+ * lifetime, and converts it into an ExtErrorData. The lifetime is the one given to the constructor,
+ * or else the ErrorTTL of a default HS10OptionalSettings. Callers lower it with DecrimentTTL,
+ * change it with ChangeTTL and start it over with RestartTTL, and IsAlive stays true while it is
+ * above zero. Create looks up the message text by ID and reports Level4 as a warning.
  */
 using System;
 
@@ -28,15 +29,25 @@
 		public EnumDataSimple<ErrorLevel> Level { get; private set; }
 
 		/// <summary>
-		/// The initial 10 is replaced in Initialize by the settings default.
+		/// The lifetime the error starts with, and starts over with in RestartTTL.
 		/// </summary>
-		private int _errorTTL = 10;
-		public HS10ErrorData():base("HS10Error", StatusResource.HS10Error, true, true){
-			Initialize();
+		private int _initialTTL;
+		/// <summary>
+		/// What is left of the lifetime. Never negative; zero means expired.
+		/// </summary>
+		private int _errorTTL;
+		public HS10ErrorData():this(new HS10OptionalSettings().ErrorTTL){
 		}
-		private void Initialize(){
-			var defaultValue = new HS10OptionalSettings();
-			_errorTTL = defaultValue.ErrorTTL;
+		/// <summary>
+		/// 寿命を指定してエラーを生成します。
+		/// </summary>
+		/// <param name="errorTTL">寿命。0以下なら最初から期限切れです。</param>
+		public HS10ErrorData(int errorTTL):base("HS10Error", StatusResource.HS10Error, true, true){
+			Initialize(errorTTL);
+		}
+		private void Initialize(int errorTTL){
+			_initialTTL = Math.Max(0, errorTTL);
+			_errorTTL = _initialTTL;
 
 			ErrorGUID = new StringData("ErrorGUID", StatusResource.ErrorGUID, string.Empty, true, true);
 			MessageID = new IntData("ErrorMessageID", StatusResource.MessageID, 0, string.Empty, int.MinValue, int.MaxValue, 1, true, true);
@@ -54,6 +65,28 @@
 				return;
 			}
 			--_errorTTL;
+		}
+		/// <summary>
+		/// 寿命を変更します。既に経過した分は新しい寿命から差し引かれます。
+		/// </summary>
+		/// <param name="errorTTL">新しい寿命</param>
+		public void ChangeTTL(int errorTTL){
+			var elapsed = _initialTTL - _errorTTL;
+			_initialTTL = Math.Max(0, errorTTL);
+			// An expired error may already have been dropped from a list, so a longer lifetime does
+			// not bring it back. Only RestartTTL does.
+			if (!IsAlive()){
+				return;
+			}
+			// With 10 counted down to 7, a new lifetime of 5 leaves 2 and one of 3 leaves 0.
+			_errorTTL = Math.Max(0, _initialTTL - elapsed);
+		}
+		/// <summary>
+		/// 同じエラーが再び報告されたときに、寿命を最初から数え直します。
+		/// </summary>
+		public void RestartTTL(){
+			// Uses the latest lifetime, including one given by ChangeTTL after the error expired.
+			_errorTTL = _initialTTL;
 		}
 		public bool IsAlive(){
 			return 0 < _errorTTL;
